Validate-samples enrichment never checks an analysis's method reference against the picklist: the analysis step passes false to the base even when it is handed true. A caller that wants the stricter validation has no way to get it. Offer an opt-in through a public EnrichTotalSampleModelsWithMethodReferenceCheck on the manager, taking the same arguments as EnrichTotalSampleModels. The request must cover only that one call, and existing calls must keep skipping the check exactly as they do now.

The analysis override accepts checkAnalysisMethodReferencePicklistEntrance, with a default of true, and then discards it. The base always receives false, and the comment there says so openly. That is a deliberate default for validate-samples, so I don't want to flip it. The gap is that it is also absolute: the public entry point takes only a model and skipCheckRoles, and nothing a caller can pass reaches the analysis step. Someone who does want method references checked is stuck.

The simplest idea would be to forward the parameter as it arrives. I reject that because the default is true, so existing validate-samples saves would probably start being checked, and perhaps rejected, without anyone having asked. The opt-in has to be explicit, and it has to start at the sample level, since the analysis override is protected. I give it a separate, descriptive public method rather than a second boolean, because two adjacent flags, one that skips and one that checks, are easy to swap at the call site.

The request then has to travel from the public method through the base's own enrichment to the override, and I can't add a parameter to that path from here. A plain boolean field would carry it, but two overlapping calls on one manager could see each other's setting, and a failure midway would leave it on unless it were reset. An AsyncLocal<bool> fits better. Its value flows into everything awaited beneath the method that sets it, and a value set inside an async method doesn't leak back to the caller once control returns. That holds for exceptions too, so no try/finally is needed. It relies on the base not suppressing execution context flow, which would be unusual, but is worth a quick check.

In the override I combine the request with the incoming parameter using a logical and. Take an ordinary EnrichTotalSampleModels call where the analysis step gets true: today the base receives false, and afterwards it still does, because the AsyncLocal reads false by default. Through the new method, the same true reaches the base as true. If the step is handed false during an opted-in call, the base gets false, so a deliberate decision further up is still respected.

The new method goes through the existing EnrichTotalSampleModels, so skipCheckRoles means the same in both and any further override still applies. The header comment has to change as well, since it claims the class adds no state and that the check is always off. One limit remains: the method lives on the class, so code that holds only IEnrichValidateSamplesManager can't call it until that interface also declares it. I leave that as a separate step, as other implementations or test doubles may need to follow.

Tests should pin down the value the base receives in four situations: an ordinary call, an opted-in call, an ordinary call made after an opted-in one on the same manager, including one that threw, and the two kinds overlapping. The last two matter most, because they are what a plain field would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Binds the generic total-sample enrichment base to the validate-samples save, sample, analysis,
- * result and specification models, and adds no state of its own. Every dependency goes straight to
- * the base constructor. The sample-level entry point only delegates. The one change in behaviour
- * is in analysis enrichment, which always runs with the method-reference picklist check turned
- * off.
+ * result and specification models. Every dependency goes straight to the base constructor. The
+ * one change in behaviour is in analysis enrichment, which runs with the method-reference picklist
+ * check turned off unless the caller asks for it. The only state added here is that request, held
+ * per asynchronous call.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Priletor.Online.BusinessLogic.Logic.Abstract;
 using Priletor.Online.Common.Utils;
@@ -17,6 +18,10 @@
     public class EnrichValidateSamplesManager : EnrichTotalSampleManager<ValidateSamplesSaveModel, ValidateSamplesSampleModel,
         ResultEntryAnalysisModel, ResultEntryResultModel, ResultEntrySpecificationModel>, IEnrichValidateSamplesManager
     {
+        // Carries the opt-in from the sample-level call down to analysis enrichment. It flows with
+        // the call, so overlapping calls on one manager do not see each other's choice.
+        private readonly AsyncLocal<bool> _methodReferenceCheckRequested = new AsyncLocal<bool>();
+
         /// <summary>
         /// The base constructor takes analystLogic, instrumentLogic and privilegeLogic in that
         /// order, which differs from this parameter list. Keep the forwarded order matched to the
@@ -39,13 +44,26 @@
             await base.EnrichTotalSampleModels(model, skipCheckRoles);
         }
 
+        /// <summary>
+        /// Enriches like EnrichTotalSampleModels, but lets analysis enrichment check method
+        /// references against the picklist. The request covers this call only.
+        /// </summary>
+        public async Task EnrichTotalSampleModelsWithMethodReferenceCheck(ValidateSamplesSaveModel model, bool skipCheckRoles = false)
+        {
+            // A value set inside an async method is dropped when control returns to the caller,
+            // so there is nothing to reset, even when enrichment throws.
+            _methodReferenceCheckRequested.Value = true;
+            await EnrichTotalSampleModels(model, skipCheckRoles);
+        }
+
         protected override async Task EnrichTotalAnalysisModel(ValidateSamplesSampleModel sample, ResultEntryAnalysisModel analysis,
             AnalysisSyncModel originAnalysis, bool checkAnalysisMethodReferencePicklistEntrance = true)
         {
-            // The caller's checkAnalysisMethodReferencePicklistEntrance is ignored and false is
-            // always passed. Even a call with true skips that picklist check for validate-samples
-            // analyses.
-            await base.EnrichTotalAnalysisModel(sample, analysis, originAnalysis, checkAnalysisMethodReferencePicklistEntrance: false);
+            // Off for validate-samples analyses unless the current call asked for the check. A
+            // false passed in here is respected either way.
+            var checkPicklistEntrance = _methodReferenceCheckRequested.Value && checkAnalysisMethodReferencePicklistEntrance;
+            await base.EnrichTotalAnalysisModel(sample, analysis, originAnalysis,
+                checkAnalysisMethodReferencePicklistEntrance: checkPicklistEntrance);
         }
     }
 }
